Dragging a model vertically breaks once its tilt reaches straight up or straight down. With dragableY on, the model does not carry on turning. It jitters around the vertical, and a model whose inspector rootRotation already tilts it beyond 90 degrees turns the wrong way from the first drag.

Vertical dragging should turn the model steadily in the direction of the drag, through the vertical and all the way round, just as horizontal dragging already does. Drag speed, horizontal dragging, the starting pose and the pose that Release restores should stay as they are.

OnDrag treats the transform as the place where the angles live. For each enabled axis it reads modelRoot.transform.localRotation.eulerAngles, adds the negated offset times dragSpeed to one component, and builds a new quaternion from the result. That is only safe if the angles read back are the ones that were written, and they are not. Unity stores a quaternion, and eulerAngles derives one of several equivalent triples from it, always with the pitch inside 90 degrees of level.

The identity behind the fault is that a pitch, yaw and roll of (x, y, z) describes the same orientation as (180 - x, y + 180, z + 180). Once the pitch passes 90, the readback switches to the second form. The orientation is still right at that moment, but in that form, adding to x tilts the model back the way it came. The next drag event therefore undoes the progress, the readback switches form again, and the model rocks around the vertical.

A concrete case: the pitch is 85 with yaw and roll 0, dragSpeed is 0.6, and each event has offset.y of -10, so each should add 6 degrees. The first event writes 91, which reads back as about (89, 180, 180). The second writes (95, 180, 180), which is the same orientation as a pitch of 85. So the same steady drag gives 91, then 85, then 91 again. With the angles remembered instead of derived, it gives 91, 97, 103 and onwards.

The starting pose can trigger it too. With rootRotation at (180, 0, 0), the readback is about (0, 180, 180), and the same event writes (6, 180, 180), which is really a pitch of 174. The drag asked for 186 and the model turned the other way on the very first event. The remembered angles start at 180 and go to 186.

The fix is for the component to own the angles and for the transform only to receive them. I keep a rootCurRotation vector beside rootOriRotaion, and route writes to modelRoot's rotation through one small private method, SetRootRotation, which stores the angles and applies them together. OnDrag then starts from the stored vector, adds to the axes that are enabled and applies the result once. The two additions touch different components, so doing them before a single write gives the same sum as two successive writes would.

I considered clamping the pitch just short of 90, which would also stop the jitter. It is the wrong rule here: nothing in the drag code suggests a limit, yaw turns without one, and a rootRotation already beyond 90 would snap to another pose on the first touch. Multiplying the current rotation by a small incremental quaternion would avoid the readback as well, but repeated products let roll creep in as the two axes mix. Adding to stored angles keeps the meaning of each axis exactly as OnDrag has it now.

The stored angles have to agree with the transform wherever the rotation is set, which means two more places. Awake applies rootRotation, so it must seed the stored value as well. I do that after SetParent, by local rotation; since SetParent is called with false, the present code also ends up with rootRotation as the local rotation, so the starting pose does not move. Release puts back rootOriRotaion, and if it wrote only the transform, the next drag would jump to the angles from before the reset. Its check that modelRoot still exists stays around the call.

Stored angles would otherwise grow without bound on a model that is spun for a long time, slowly losing float precision, something the readback hides today by always returning small values. SetRootRotation therefore wraps each component into a single turn with Mathf.Repeat. A whole turn does not alter the orientation, so a yaw of -6 kept as 354 looks identical. Wrapping is harmless in a way the readback is not, because each angle is reduced on its own and never traded against the other two.

Horizontal dragging keeps its result. Unity applies yaw last, around the parent's vertical axis, so adding to y turns the model the same way in either equivalent form. What someone will notice is that a model with dragableY on can now be turned fully over, where before it stalled near the vertical. That is the aim. The Lua wrapper calls Awake, Release and SetRotation among others, and no public signature changes. The one assumption is that nothing else rotates modelRoot directly; the field is private, so that is probably true, but code reaching it through a model's parent transforms is worth a quick check.

A test should feed equal vertical offsets from a pitch of 85 and compare the resulting orientations with 91, 97 and 103, using the angle between quaternions and not eulerAngles, which would bring the ambiguity back into the test. It should also start from (180, 0, 0) and expect 186, confirm that a horizontal offset of 10 at speed 0.6 still lowers the yaw by 6, and check that a drag straight after Release starts from the original pose.

@@ -78,6 +78,13 @@
 		/// A copy of the inspector rootRotation that Release restores, undoing drag rotation.
 		/// </summary>
 		private Vector3 rootOriRotaion;
+
+		/// <summary>
+		/// The Euler angles modelRoot was last given, each from 0 up to 360. Dragging adds to these
+		/// and not to transform.eulerAngles, which may return a different but equivalent set. For
+		/// example, (91,0,0) reads back as (89,180,180).
+		/// </summary>
+		private Vector3 rootCurRotation;
 
 		/// <summary>
 		/// Each instance's root is placed at this offset times a slot number that no live instance
@@ -129,10 +136,9 @@
 			}
 
 			modelRoot = new GameObject ("root");
-			// The rotation is set while modelRoot has no parent. Because SetParent is called with
-			// false, that value becomes its local rotation under root.
-			modelRoot.transform.rotation = Quaternion.Euler (rootRotation);
 			modelRoot.transform.SetParent (root.transform, false);
+			// This also seeds the angles that dragging adds to.
+			SetRootRotation (rootRotation);
 			
 			if (lights != null)
 			{
@@ -161,6 +167,20 @@
 			root.transform.position = pos;
 		}
 
+		/// <summary>
+		/// Every rotation of modelRoot goes through here, so that rootCurRotation always matches
+		/// what is shown. Whole turns are dropped from each angle, which leaves the orientation
+		/// unchanged and keeps the values small however long the model is spun.
+		/// </summary>
+		private void SetRootRotation(Vector3 rot)
+		{
+			rootCurRotation = new Vector3 (
+				Mathf.Repeat (rot.x, 360f),
+				Mathf.Repeat (rot.y, 360f),
+				Mathf.Repeat (rot.z, 360f));
+			modelRoot.transform.localRotation = Quaternion.Euler (rootCurRotation);
+		}
+
 		public void OnDestroy ()
 		{
 			GameObjectUtil.Destroy (root);
@@ -223,7 +243,7 @@
 			models.Clear();
 
 			if (modelRoot != null)
-				modelRoot.transform.localRotation = Quaternion.Euler(rootOriRotaion);
+				SetRootRotation (rootOriRotaion);
 		}
 
 		public void AddModel (string bundle)
@@ -412,28 +432,25 @@
 		}
 
 		/// <summary>
-		/// Each axis reads the current Euler angles again before adding to them. For example,
-		/// offset.x 10 with dragSpeed 0.6 lowers the yaw by 6 degrees.
+		/// Adds to the stored angles, so the pitch can pass straight through the vertical. For
+		/// example, offset.x 10 with dragSpeed 0.6 lowers the yaw by 6 degrees, and offset.y -10
+		/// raises a pitch of 85 to 91, then to 97.
 		/// </summary>
 		private void OnDrag(Vector2 offset)
 		{
+			Vector3 workRotator = rootCurRotation;
+
 			if (dragableX)
 			{
-				Vector3 workRotator = modelRoot.transform.localRotation.eulerAngles;
-				
 				workRotator.y += -offset.x * dragSpeed;
-				
-				modelRoot.transform.localRotation = Quaternion.Euler (workRotator);
 			}
 
 			if (dragableY)
 			{
-				Vector3 workRotator = modelRoot.transform.localRotation.eulerAngles;
-				
 				workRotator.x += -offset.y * dragSpeed;
-				
-				modelRoot.transform.localRotation = Quaternion.Euler (workRotator);
-			}
+			}
+
+			SetRootRotation (workRotator);
 		}
 
 		/// <summary>
